Every certificate-specific property in CertificatoMalati repeats the same boilerplate: a private string at the top of the class plus a five-line getter/setter that only reads and writes it. With more than two dozen such pairs, the class is mostly noise. Adding or renaming a field means touching two distant spots, and the comments about each value sit on the fields instead of the properties callers use. Please reduce this to the plain storage it is. Every public name, the "0" default for the unique code, null for everything else, and the inherited overrides must stay as they are.

Today the class declares a block of private strings at the top, from codiceUnivoco down to rettificato. Further down, each of those strings gets a public property whose getter returns the field and whose setter assigns value to it. There is no validation, trimming or conversion anywhere in those accessors. The backing fields are never touched from any other place in the class, with one exception: the constructor writes codiceUnivoco = "0". So the fields plus accessors are exactly what the compiler generates for an auto-implemented property, written out by hand twenty-six times.

The cost is mostly maintenance. A new certificate field needs a private declaration near the top and a matching property far below. The two are linked only by a naming convention, which is already uneven: aslAppartenzaMedico and its property AslAppartenzaMedico both drop two letters compared with the inherited AslAppartenenzaPaziente. A mismatch between field and property name would compile silently and wire a property to the wrong storage. The explanatory comments make things worse. The notes about the dates being unchecked strings, Data and Luogo being distinct from the inherited certificate date and place, the doctor's ASL being stored apart from the patient's, the delegate values mirroring the residence ones, and Annullato/Rettificato being strings all sit on private fields. Someone reading the public surface never sees them.

The direct fix is to turn each certificate-specific property into an auto-implemented property with { get; set; } and drop the private block entirely. The public names, types and accessibility stay identical. Callers that set cert.Cap, cert.TipoVisita, cert.Regione and so on, and the XML builder that reads cert.ViaResidenza, cert.DataAmmalatoStart, cert.CodiceNosologico and the delegate values, compile and behave exactly as before. The compiler-generated backing field starts as null just like the hand-written one did, so every property that the constructor does not touch still reads null until set.

The one default needs care. The constructor assigns the unique code "0", and I keep that in the constructor as this.CodiceUnivoco = "0" rather than using a property initializer. Initializers on auto-properties need a much newer language version than auto-properties themselves. The rest of the solution probably targets an older compiler, given the style here. Going through the setter inside the constructor is harmless because the setter now does nothing but store. The constructor comment says every other "field" stays null, and I reword it to "property", since there are no longer named fields in this class.

I deliberately leave the BaseCertificato region alone. Those overrides read and write protected fields that the base class declares, such as tipoCertificato, cfPaziente and specializzazioneMedico. If I made them auto-properties, each override would get its own hidden storage. Any code in the base class, or in sibling certificate types, that reads those protected fields directly would then see stale nulls while the property reported the value. The region comment promises that reading through a BaseCertificato reference returns the same value, and that promise rests on the overrides forwarding to the inherited fields. So those stay hand-written.

I also considered a more aggressive consolidation: a single dictionary keyed by property name, with every property delegating to a shared get/set helper. That would shrink the file further, but it trades compile-time fields for string keys. A typo would become a silent runtime miss, and the object's shape would change for anything that inspects it by reflection. The duplication here is pure syntax, and auto-properties remove it without changing the object's shape, so the smaller step is the right one.

The descriptive comments move onto the properties they describe. The date note goes above DataAmmalatoStart and covers both date properties. The Data/Luogo note goes above Data, reworded from "fields of their own" to "values of their own". The note that the doctor's ASL is stored apart from the patient's now sits above AslAppartenzaMedico. The delegate note, reworded to talk about properties mirroring the residence properties, heads the delegate group. The comments already on CodiceUnivoco, Cap, TipoVisita and IdMedico stay where they are. For Annullato there are now two summaries to reconcile: the field-level one about being strings rather than booleans and null until set, and the property-level one about returning the raw string. I fold them into one summary above Annullato that covers both Annullato and Rettificato.

The file header says each certificate-specific property "wraps one private string declared at the top of the class". That becomes false, so I rewrite that sentence to say each is an auto-implemented property that stores the string it is given. The sentence about every value being a string and parsing being left to readers stays true and stays.

Storage format is the one thing worth pausing on. Renaming a backing field matters only if something serialises this object by its fields. Compiler-generated backing fields carry names like <Cap>k__BackingField rather than cap, so a field-based serialiser would see different member names. Nothing in this class carries a serialisation attribute. The XML for the sickness certificate is built by reading public properties one by one and passing them to node-building methods, so the private field names are probably not part of any persisted or transmitted format. The base class should still be checked for a [Serializable] marker, because that would extend to this derived type. XmlSerializer-style tooling works on public properties and is unaffected either way.

A concrete example: after new CertificatoMalati(), CodiceUnivoco reads "0" under both versions, and Annullato, Cap and DataAmmalatoEnd all read null under both. Suppose a caller sets Cap = "00100", TipoVisita = "Ambulatoriale" and Trattamento = "Inizio". Today Cap returns "00100" with its leading zeros, and the XML code's TipoVisita.Substring(0, 1) yields "A" while Trattamento.Substring(0, 1) yields "I". The auto-properties store and return the identical strings, so the results are again "00100", "A" and "I".

Another: CodiceNosologico = " 487.1 " and NomePaziente = " MARIO " keep their surrounding spaces in both versions. Neither the old accessors nor the new ones trim, so any normalisation still happens, or doesn't, in the code that consumes the certificate. Setting DataCertificato = "5/3/2026" still leaves Data null, because Data remains its own auto-property and DataCertificato still forwards to the inherited field.

Edge cases are the same as before. Null can be assigned to any property, including CodiceUnivoco, and is returned as-is. Overwriting the "0" default with "123" returns "123". There is no ordering dependency between setting the base overrides and the new properties.

A test should pin down the observable contract rather than the implementation. A fresh instance has CodiceUnivoco equal to "0" and null for the other certificate-specific properties. Every property round-trips the exact string assigned, including leading zeros and surrounding whitespace. Setting Data and Luogo leaves DataCertificato and LuogoCertificato untouched and vice versa, and the same holds for AslAppartenzaMedico versus AslAppartenenzaPaziente. Reading an overridden member such as CfMedico through a BaseCertificato reference returns the value set on the derived instance. The existing test that fills a certificate and builds its XML should produce unchanged output.

@@ -3,8 +3,9 @@
  * BaseCertificato, plus residence address, start and end date strings, treatment, visit type, code
  * and pathology description, doctor id, region and ASL, a delegate's name and address, and the
  * Annullato and Rettificato markers. The base overrides pass straight through to inherited fields,
- * while each certificate-specific property wraps one private string declared at the top of the
- * class. Every value, dates included, is a string, so any parsing or formatting is left to the
+ * while each certificate-specific property is an auto-implemented property that stores the
+ * string it is given. Every value, dates included, is a string, so any parsing or formatting is
+ * left to the
  * code that reads it. Only the unique code has a default ("0").
  */
 using BaseType;
@@ -17,355 +18,210 @@
     public class CertificatoMalati : BaseCertificato
     {
         /// <summary>
-        /// Backing fields for the properties declared after the base region; each is read and
-        /// written by exactly one property, with no checks in between.
-        /// </summary>
-        private string codiceUnivoco;
-        private string viaResidenza;
-        private string numResidenza;
-        private string comuneResidenza;
-        private string cap;
-        private string provResidenza;
+        /// The base constructor runs first; only the unique code is then initialised, and every
+        /// other property declared in this class stays null.
+        /// </summary>
+        public CertificatoMalati()
+            : base()
+        {
+            this.CodiceUnivoco = "0";
+        }
+
+        #region Proprietà BaseCertificato
+
+        /// <summary>
+        /// Overrides in this region only forward to inherited fields, so reading one through a
+        /// BaseCertificato reference returns the same value set here.
+        /// </summary>
+        public override string TipoCertificato
+        {
+            get { return tipoCertificato; }
+            set { tipoCertificato = value; }
+        }
+
+        public override string NumeroCertificato
+        {
+            get { return numeroCertificato; }
+            set{ numeroCertificato = value;}
+        }
+
+        public override string DataCertificato
+        {
+            get { return dataCertificato; }
+            set { dataCertificato = value; }
+        }
+
+        public override string LuogoCertificato
+        {
+            get { return luogoCertificato; }
+            set { luogoCertificato = value; }
+        }
+
+        public override string NomePaziente
+        {
+            get { return nomePaziente; }
+            set { nomePaziente = value; }
+        }
+
+        public override string CognomePaziente
+        {
+            get { return cognomePaziente; }
+            set { cognomePaziente = value; }
+        }
+
+        public override string CfPaziente
+        {
+            get { return cfPaziente; }
+            set { cfPaziente = value; }
+        }
+
+        public override string LuogoNascitaPaziente
+        {
+            get { return luogoNascitaPaziente; }
+            set { luogoNascitaPaziente = value; }
+        }
+
+        public override string DataNascitaPaziente
+        {
+            get { return dataNascitaPaziente; }
+            set { dataNascitaPaziente = value; }
+        }
+
+        public override string ProvinciaNascitaPaziente
+        {
+            get { return provinciaNascitaPaziente; }
+            set { provinciaNascitaPaziente = value; }
+        }
+
+        public override string SessoPaziente
+        {
+            get { return sessoPaziente; }
+            set { sessoPaziente = value; }
+        }
+
+        public override string TesseraSanitariaPaziente
+        {
+            get { return tesseraSanitariaPaziente; }
+            set { tesseraSanitariaPaziente = value; }
+        }
+
+        public override string AslAppartenenzaPaziente
+        {
+            get { return aslAppartenenzaPaziente; }
+            set { aslAppartenenzaPaziente = value; }
+        }
+
+
+        public override string NomeMedico
+        {
+            get { return nomeMedico; }
+            set { nomeMedico = value; }
+        }
+
+        public override string CognomeMedico
+        {
+            get { return cognomeMedico; }
+            set { cognomeMedico = value; }
+        }
+
+        public override string NumeroIscrizioneOrdineMedico
+        {
+            get { return numeroIscrizioneOrdineMedico; }
+            set { numeroIscrizioneOrdineMedico = value; }
+        }
+
+        public override string CfMedico
+        {
+            get { return cfMedico; }
+            set { cfMedico = value; }
+        }
+
+        public override string ProvinciaAlbo
+        {
+            get { return provinciaAlbo; }
+            set { provinciaAlbo = value; }
+        }
+
+        public override string SpecializzazioneMedico
+        {
+            get { return specializzazioneMedico; }
+            set { specializzazioneMedico = value; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts as "0" from the constructor and can be overwritten with any string, including
+        /// null.
+        /// </summary>
+        public string CodiceUnivoco { get; set; }
+
+        public string ViaResidenza { get; set; }
+        public string NumResidenza { get; set; }
+        public string ComuneResidenza { get; set; }
+
+        /// <summary>
+        /// Because the value is a string, any leading zeros the caller supplies are kept as
+        /// entered.
+        /// </summary>
+        public string Cap { get; set; }
+
+        public string ProvResidenza { get; set; }
+
         /// <summary>
         /// Start and end dates are separate strings; nothing here checks their format or that the
         /// end comes after the start.
         /// </summary>
-        private string dataAmmalatoStart;
-        private string dataAmmalatoEnd;
-        private string trattamento;
-        private string tipoVisita;
-        private string codiceNosologico;
-        private string descrPatologia;
-        /// <summary>
-        /// Data and Luogo are fields of their own, distinct from the inherited DataCertificato and
+        public string DataAmmalatoStart { get; set; }
+        public string DataAmmalatoEnd { get; set; }
+
+        public string Trattamento { get; set; }
+
+        /// <summary>
+        /// TipoVisita and CodiceNosologico are free strings; no list of allowed values is enforced
+        /// here.
+        /// </summary>
+        public string TipoVisita { get; set; }
+        public string CodiceNosologico { get; set; }
+        public string DescrPatologia { get; set; }
+
+        /// <summary>
+        /// Data and Luogo are values of their own, distinct from the inherited DataCertificato and
         /// LuogoCertificato, so setting one pair leaves the other unchanged.
         /// </summary>
-        private string data;
-        private string luogo;
-        private string idMedico;
-        private string regione;
+        public string Data { get; set; }
+        public string Luogo { get; set; }
+
+        /// <summary>
+        /// IdMedico is separate from the inherited CfMedico and NumeroIscrizioneOrdineMedico; this
+        /// class neither links nor derives one from the others.
+        /// </summary>
+        public string IdMedico { get; set; }
+        public string Regione { get; set; }
+
         /// <summary>
         /// Stored apart from the inherited AslAppartenenzaPaziente; the two properties never share
         /// a value.
         /// </summary>
-        private string aslAppartenzaMedico;
-        /// <summary>
-        /// The delegate fields mirror the residence fields above one for one (Via, Num, Comune,
-        /// Cap, Prov), each as its own string.
-        /// </summary>
-        private string cognomeDelegato;
-        private string nomeDelegato;
-        private string viaDelegato;
-        private string numDelegato;
-        private string comuneDelegato;
-        private string capDelegato;
-        private string provDelegato;
+        public string AslAppartenzaMedico { get; set; }
+
+        /// <summary>
+        /// The delegate properties mirror the residence properties above one for one (Via, Num,
+        /// Comune, Cap, Prov), each as its own string.
+        /// </summary>
+        public string CognomeDelegato { get; set; }
+        public string NomeDelegato { get; set; }
+        public string ViaDelegato { get; set; }
+        public string NumDelegato { get; set; }
+        public string ComuneDelegato { get; set; }
+        public string CapDelegato { get; set; }
+        public string ProvDelegato { get; set; }
 
         /// <summary>
         /// Annullato and Rettificato are strings, not booleans, so the stored value is whatever
-        /// text the caller sets, and null until then.
-        /// </summary>
-        private string annullato;
-        private string rettificato;
-
-
-        /// <summary>
-        /// The base constructor runs first; only the unique code is then initialised, and every
-        /// other field declared in this class stays null.
-        /// </summary>
-        public CertificatoMalati()
-            : base()
-        {
-            this.codiceUnivoco = "0";
-        }
-
-        #region Proprietà BaseCertificato
-
-        /// <summary>
-        /// Overrides in this region only forward to inherited fields, so reading one through a
-        /// BaseCertificato reference returns the same value set here.
-        /// </summary>
-        public override string TipoCertificato
-        {
-            get { return tipoCertificato; }
-            set { tipoCertificato = value; }
-        }
-
-        public override string NumeroCertificato
-        {
-            get { return numeroCertificato; }
-            set{ numeroCertificato = value;}
-        }
-
-        public override string DataCertificato
-        {
-            get { return dataCertificato; }
-            set { dataCertificato = value; }
-        }
-
-        public override string LuogoCertificato
-        {
-            get { return luogoCertificato; }
-            set { luogoCertificato = value; }
-        }
-
-        public override string NomePaziente
-        {
-            get { return nomePaziente; }
-            set { nomePaziente = value; }
-        }
-
-        public override string CognomePaziente
-        {
-            get { return cognomePaziente; }
-            set { cognomePaziente = value; }
-        }
-
-        public override string CfPaziente
-        {
-            get { return cfPaziente; }
-            set { cfPaziente = value; }
-        }
-
-        public override string LuogoNascitaPaziente
-        {
-            get { return luogoNascitaPaziente; }
-            set { luogoNascitaPaziente = value; }
-        }
-
-        public override string DataNascitaPaziente
-        {
-            get { return dataNascitaPaziente; }
-            set { dataNascitaPaziente = value; }
-        }
-
-        public override string ProvinciaNascitaPaziente
-        {
-            get { return provinciaNascitaPaziente; }
-            set { provinciaNascitaPaziente = value; }
-        }
-
-        public override string SessoPaziente
-        {
-            get { return sessoPaziente; }
-            set { sessoPaziente = value; }
-        }
-
-        public override string TesseraSanitariaPaziente
-        {
-            get { return tesseraSanitariaPaziente; }
-            set { tesseraSanitariaPaziente = value; }
-        }
-
-        public override string AslAppartenenzaPaziente
-        {
-            get { return aslAppartenenzaPaziente; }
-            set { aslAppartenenzaPaziente = value; }
-        }
-
-
-        public override string NomeMedico
-        {
-            get { return nomeMedico; }
-            set { nomeMedico = value; }
-        }
-
-        public override string CognomeMedico
-        {
-            get { return cognomeMedico; }
-            set { cognomeMedico = value; }
-        }
-
-        public override string NumeroIscrizioneOrdineMedico
-        {
-            get { return numeroIscrizioneOrdineMedico; }
-            set { numeroIscrizioneOrdineMedico = value; }
-        }
-
-        public override string CfMedico
-        {
-            get { return cfMedico; }
-            set { cfMedico = value; }
-        }
-
-        public override string ProvinciaAlbo
-        {
-            get { return provinciaAlbo; }
-            set { provinciaAlbo = value; }
-        }
-
-        public override string SpecializzazioneMedico
-        {
-            get { return specializzazioneMedico; }
-            set { specializzazioneMedico = value; }
-        }
-        #endregion
-
-        /// <summary>
-        /// Starts as "0" from the constructor and can be overwritten with any string, including
-        /// null.
-        /// </summary>
-        public string CodiceUnivoco
-        {
-            get { return codiceUnivoco; }
-            set { codiceUnivoco = value; }
-        }
-
-        public string ViaResidenza
-        {
-            get { return viaResidenza; }
-            set { viaResidenza = value; }
-        }
-
-        public string NumResidenza
-        {
-            get { return numResidenza; }
-            set { numResidenza = value; }
-        }
-
-        public string ComuneResidenza
-        {
-            get { return comuneResidenza; }
-            set { comuneResidenza = value; }
-        }
-
-        /// <summary>
-        /// Because the value is a string, any leading zeros the caller supplies are kept as
-        /// entered.
-        /// </summary>
-        public string Cap
-        {
-            get { return cap; }
-            set { cap = value; }
-        }
-
-        public string ProvResidenza
-        {
-            get { return provResidenza; }
-            set { provResidenza = value; }
-        }
-
-        public string DataAmmalatoStart
-        {
-            get { return dataAmmalatoStart; }
-            set { dataAmmalatoStart = value; }
-        }
-
-        public string DataAmmalatoEnd
-        {
-            get { return dataAmmalatoEnd; }
-            set { dataAmmalatoEnd = value; }
-        }
-
-        public string Trattamento
-        {
-            get { return trattamento; }
-            set { trattamento = value; }
-        }
-
-        /// <summary>
-        /// TipoVisita and CodiceNosologico are free strings; no list of allowed values is enforced
-        /// here.
-        /// </summary>
-        public string TipoVisita
-        {
-            get { return tipoVisita; }
-            set { tipoVisita = value; }
-        }
-        public string CodiceNosologico
-        {
-            get { return codiceNosologico; }
-            set { codiceNosologico = value; }
-        }
-        public string DescrPatologia
-        {
-            get { return descrPatologia; }
-            set { descrPatologia = value; }
-        }
-        public string Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
-
-        public string Luogo
-        {
-            get { return luogo; }
-            set { luogo = value; }
-        }
-
-        /// <summary>
-        /// IdMedico is separate from the inherited CfMedico and NumeroIscrizioneOrdineMedico; this
-        /// class neither links nor derives one from the others.
-        /// </summary>
-        public string IdMedico
-        {
-            get { return idMedico; }
-            set { idMedico = value; }
-        }
-        public string Regione
-        {
-            get { return regione; }
-            set { regione = value; }
-        }
-        public string AslAppartenzaMedico
-        {
-            get { return aslAppartenzaMedico; }
-            set { aslAppartenzaMedico = value; }
-        }
-        public string CognomeDelegato
-        {
-            get { return cognomeDelegato; }
-            set { cognomeDelegato = value; }
-        }
-        public string NomeDelegato
-        {
-            get { return nomeDelegato; }
-            set { nomeDelegato = value; }
-        }
-        public string ViaDelegato
-        {
-            get { return viaDelegato; }
-            set { viaDelegato = value; }
-        }
-
-        public string NumDelegato
-        {
-            get { return numDelegato; }
-            set { numDelegato = value; }
-        }
-
-        public string ComuneDelegato
-        {
-            get { return comuneDelegato; }
-            set { comuneDelegato = value; }
-        }
-
-        public string CapDelegato
-        {
-            get { return capDelegato; }
-            set { capDelegato = value; }
-        }
-
-        public string ProvDelegato
-        {
-            get { return provDelegato; }
-            set { provDelegato = value; }
-        }
-
-        /// <summary>
-        /// Returns the raw string; deciding which values count as cancelled is left to the callers.
-        /// </summary>
-        public string Annullato
-        {
-            get { return annullato; }
-            set { annullato = value; }
-        }
-
-        public string Rettificato
-        {
-            get { return rettificato; }
-            set { rettificato = value; }
-        }
+        /// text the caller sets, and null until then. The raw string is returned; deciding which
+        /// values count as cancelled is left to the callers.
+        /// </summary>
+        public string Annullato { get; set; }
+        public string Rettificato { get; set; }
     }
 }
